IsValidSheet calls any chart with a name a valid sheet, even a chart embedded in a worksheet. SafeSelect refuses that same chart, so the two disagree about what a sheet is, and code that trusts the first answer can treat a drawing on a worksheet as a tab of the workbook. SafeSelect also promises to report failure as false, yet it can throw while it is still deciding whether a chart is acceptable. Both should accept only worksheets and chart sheets, and SafeSelect should answer false whenever that cannot be established. Results for worksheets and working chart sheets must stay as they are.

The object model uses the same Chart type for two different things: a chart sheet, which is a tab of the workbook, and an embedded chart, which sits inside a chart object on a worksheet. A type test cannot tell them apart. IsValidSheet does only that type test, then checks that Name is not empty. An embedded chart normally has a name too, so it passes both checks and is reported as a valid sheet.

SafeSelect already knows the difference. Its guard accepts a Chart only when sheet.Parent is a Workbook, because the following step casts Parent to Workbook. So the right rule exists, but only in one of the two methods, and the other one has a looser version. That is the cause of the disagreement, and copying the condition into IsValidSheet would leave two versions free to drift apart again.

The place of the guard in SafeSelect is a second weakness of the same rule. It reads sheet.Parent before the try block is entered. For a worksheet nothing is read, since the first type test settles the matter. For a chart, the read is a COM call and can fail like any other, for example when the chart has been deleted while someone still holds a reference. The catch-all that turns failures into false does not cover that call, so the exception reaches the caller of a method whose summary says it selects without an error.

I take an embedded chart named "Sheet1 Chart 1" as the first example. Today IsValidSheet sees a Chart, finds a name that is not empty and returns true, while SafeSelect sees that the parent is a chart object and returns false. With the shared rule, IsValidSheet asks for the parent first, gets something that is not a Workbook and returns false before it looks at the name. SafeSelect still returns false, so both give the same answer.

The second example is a chart whose type test still succeeds but whose Parent raises a COMException. Today SafeSelect lets that exception out. Once the check sits inside the try block, the catch returns false and no window is activated, because the check comes before the Activate call. A healthy chart sheet named "Chart1" has the workbook as its parent, so IsValidSheet returns true for it both before and after, and SafeSelect goes on to activate and select it as it does now.

I put the rule in one private method, IsWorkbookSheet, and let both public methods ask it. It returns true for a Worksheet straight away, without reading Parent, so worksheets cost no extra COM call and get the same treatment as today. For a Chart it requires a Workbook parent. Null and any other kind of object fail both type tests and give false, which is also what the present guards do with them.

The new method does not catch anything itself, and that is deliberate, because its two callers handle errors differently. IsValidSheet maps only the disposed-object HResult to false and lets other COM errors travel on; SafeSelect swallows everything. If the shared check swallowed errors, IsValidSheet would start hiding failures it lets through today. So in IsValidSheet the check has to move inside the existing try block as well. Otherwise reading the parent of a disposed chart would throw where reading its name returns false.

I considered having IsValidSheet reject charts by their name or by looking them up in the workbook's sheets. A name is only text and proves nothing about where a chart lives, and a lookup means more COM calls and a comparison of identities. The parent test is what the code already relies on, it is a single property read, and it is exactly the condition the cast in SafeSelect needs.

The visible difference for callers is limited to charts. Anyone who passes an embedded chart to IsValidSheet now gets false, and a caller that deliberately used the method to check such a chart would notice; I still have to check whether there is one, though the method's name suggests that none should exist. Signatures stay as they are, including the optional replace argument. The comments need to follow: both summaries should say that embedded charts are not accepted, and the remark in the catch of SafeSelect should mention the parent of a chart next to the missing first window.

A test should pin down the answers for a worksheet, a chart sheet, an embedded chart and null in both methods, with true only for the first two where selection is possible. It should also cover a chart whose Parent fails: SafeSelect must return false for any such error, while IsValidSheet must return false for the disposed-object HResult and still throw for another COMException. Since Worksheet and Chart are interfaces, stand-in objects can probably cover the error cases without a running Excel.

@@ -88,21 +88,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static nint GetId(this Worksheet wks) => OleAPI.GetComObjectId(wks);
 
-        /// <summary>   A dynamic extension method that query if '_sheet is a valid.</summary>
-        ///
-        /// <param name="sheet">    The worksheet to act on. </param>
-        ///
-        /// <returns>   True if valid sheet, false if not. </returns>
+        /// <summary>
+        ///     A dynamic extension method that query if 'sheet' is a valid sheet of a workbook.
+        ///     Worksheets and chart sheets are sheets, a chart embedded in a worksheet is not.
+        /// </summary>
+        ///
+        /// <param name="sheet">    The worksheet or chart to act on. </param>
+        ///
+        /// <returns>   True if valid sheet, false if not or if it is an embedded chart. </returns>
         
         public static bool IsValidSheet(dynamic sheet)
         {
-            if (!(sheet is Worksheet || sheet is Chart))
-            {
-                return false;
-            }
-            
-            try
-            {
+            try
+            {
+                // An embedded chart has a name as well, so the name alone does not make a sheet.
+                if (!IsWorkbookSheet(sheet))
+                {
+                    return false;
+                }
+
                 // Note: Some worksheet objects give exceptions here instead of just being empty.
                 return !string.IsNullOrEmpty(sheet.Name);
 
@@ -113,30 +117,35 @@
             }
         }
         
-        /// <summary>   Selects the sheet without an error if not. </summary>
-        ///
-        /// <param name="sheet">    The worksheet to act on. </param>
-        ///
-        /// <returns>   True if it succeeds, false if it fails. </returns>
+        /// <summary>
+        ///     Selects the sheet without an error if not. Only worksheets and chart sheets can be
+        ///     selected, a chart embedded in a worksheet is refused.
+        /// </summary>
+        ///
+        /// <param name="sheet">    The worksheet or chart sheet to act on. </param>
+        ///
+        /// <returns>   True if it succeeds, false if it fails or is not a sheet. </returns>
         
         public static bool SafeSelect(dynamic sheet, bool replace = true)
         {
-            // Only a Chart whose parent is a Workbook is accepted, because the next step casts
-            // Parent to Workbook; for a Worksheet that cast is assumed to hold as well.
-            if (!(sheet is Worksheet) && !(sheet is Chart && sheet.Parent is Workbook))
-            {
-                return false;
-            }
-            try
-            {
+            try
+            {
+                // Only a Chart whose parent is a Workbook is accepted, because the next step casts
+                // Parent to Workbook; for a Worksheet that cast is assumed to hold as well.
+                // Reading the parent of a chart can fail, so the check has to be inside the try.
+                if (!IsWorkbookSheet(sheet))
+                {
+                    return false;
+                }
+
                 ((Workbook)sheet.Parent).Windows[1].Activate();
                 sheet.Select(replace);
                 return true;
             }
             catch
             {
-                // Any failure, including a missing first window, is reported as false instead of
-                // being thrown.
+                // Any failure, including a chart whose parent cannot be read or a missing first
+                // window, is reported as false instead of being thrown.
                 return false;
             }
         }
@@ -222,6 +231,25 @@
                 return false;
             }
         }
+
+        /// <summary>   Query if 'sheet' is one of the sheets of a workbook. </summary>
+        ///
+        /// <param name="sheet">    The object to check, can be null. </param>
+        ///
+        /// <returns>   True for a worksheet or a chart sheet, false for anything else. </returns>
+
+        private static bool IsWorkbookSheet(dynamic sheet)
+        {
+            if (sheet is Worksheet)
+            {
+                return true;
+            }
+
+            // An embedded chart is a Chart too, but its parent is the chart object that holds it.
+            // Only a chart sheet has the workbook as its parent. A COM error raised while reading
+            // the parent is left to the caller.
+            return sheet is Chart chart && chart.Parent is Workbook;
+        }
         #endregion
     }
 }
